When the tournament room request fails, the failure is only logged. The room list then keeps whatever the stored copy drew, which may be out of date, for as long as the player stays on the screen. One short network drop at the wrong moment is enough to cause this, and the player has to trigger a new fetch to recover.

The list should recover by itself from a brief failure while the screen stays open. The extra attempts must be spaced out and limited in number. They must stop once server data arrives or the screen is left, and each new fetch starts with a full allowance.

Today fetchMPTournamentRoomConfig calls showCachedCopy and then sends a single RPC_TournamentConfig request. If that request fails, handleError writes error.Message to the log and returns. Nothing else happens, and the comment above it says as much: whatever the cache drew stays on screen. The weakness is that one failure is treated as final, although the rows on show are only meant to bridge the gap until the server answers.

The obvious shortcut is to call fetchMPTournamentRoomConfig again from handleError. I don't want that, because it would run showCachedCopy each time and redraw the same stored rows for no gain. It would also have no end: with the server down, each failure would immediately cause the next request. So I split the sending of the request from the drawing of the cache. The public method still does both in the same order, and a repeat only sends the request.

The waits go in a small array, retryDelays, holding 2, 5 and 10 seconds. Its length is also the limit, so one fetch leads to at most three repeats and there is no second constant to keep in step. I use WaitForSecondsRealtime so that a changed time scale cannot stall a repeat. The client is read from NkSessionMgr.mgr._client on every send, so a client replaced during the wait is picked up.

Take a fetch whose first request fails and whose second would succeed. Under the present lines the first failure is logged and the stored rows remain, because no second request is ever sent. Under the new lines the failure is logged, retriesUsed goes from 0 to 1, and the request goes out again after 2 seconds; its reply reaches callbackMPRoomConfig like any other. If every request fails, the repeats follow waits of 2, 5 and 10 seconds. The fourth failure finds retriesUsed at 3 and is only logged, which is where we stand today after the first.

Leaving the screen needs care. The component sits on the same object as MPJoinRoomScreen, which is the caller of the fetch, so closing that screen probably deactivates this component too. Unity stops coroutines when an object is deactivated but does not clear my reference to them, and a stale pendingRetry would block later repeats. OnDisable therefore clears it and also sets awaitingServer to false. A failure that arrives afterwards is then only logged. Using a plain field for this also means handleError need not ask Unity for the state of an object that may already be destroyed.

Requests can overlap, for instance when the screen is closed and reopened before the first answer. A failure left over from the earlier visit may use up one wait of the new one, which I accept. What must not happen is two chains of repeats side by side, so handleError ignores a failure while pendingRetry is set. A non-null reply ends the waiting and cancels any scheduled repeat, so a later failure does not trigger another request. A repeat already sent can still answer and redraw the list, and that is harmless.

A null reply keeps its present treatment, since its branch describes it as something that should not happen. One point still has to be checked: StartCoroutine needs the main thread, so the error callback must arrive there. The success callback already writes PlayerPrefs, so the error one is probably delivered the same way.

A test should pin down that one failure leads to exactly one further request after the first wait, and that four failures in a row produce four requests in all. It should also check that a reply or a disable during a wait prevents the repeat, and that a new fetch gets all three repeats back. Finally, the stored copy should be drawn once per fetch, however many repeats follow.

@@ -3,8 +3,10 @@
  * PlayerPrefs, then from the server's answer to the tournament-config RPC. Both paths fill
  * allConfigs and hand the same list to MPRoomScrollView, which is told by its second argument
  * whether the data is the cached copy. fetchMPTournamentRoomConfig draws the cache before making
- * the request, so the cached rows are on screen until a reply redraws them.
+ * the request, so the cached rows are on screen until a reply redraws them. A failed request is
+ * repeated a limited number of times, with growing waits, while this component stays enabled.
  */
+using System.Collections;
 using Nakama;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +16,47 @@
     public static MPTournamentRoomConfig instance;
     public Config[] allConfigs;
 
+    // Seconds to wait before each repeat of a failed request; its length is the limit per fetch.
+    private static readonly float[] retryDelays = { 2f, 5f, 10f };
+    private int retriesUsed;
+    private bool awaitingServer;
+    private Coroutine pendingRetry;
+
     void Awake()
     {
         instance = this;
     }
 
     public void fetchMPTournamentRoomConfig() {
+        stopWaiting();
+        retriesUsed = 0;
+        awaitingServer = true;
         showCachedCopy();
+        requestConfig();
+    }
+
+    void OnDisable()
+    {
+        stopWaiting();
+    }
+
+    // Sends the request without touching the cached rows, so a repeat does not redraw them.
+    private void requestConfig() {
         GameRPCs.instance.RPC_TournamentConfig(NkSessionMgr.mgr._client, callbackMPRoomConfig, handleError);
     }
+
+    private void stopWaiting() {
+        awaitingServer = false;
+        if (pendingRetry != null) {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
+
     private void callbackMPRoomConfig(MpTournamentConfig mpConfig) {
         Debug.Log("MPTournamentRoomConfig:callbackMPRoomConfig(MpTournamentConfig)>>    ");
         if (mpConfig != null) {
+            stopWaiting();
             // The server copy is stored under the key that showCachedCopy reads, so the next fetch
             // can draw it before the request runs.
             PlayerPrefs.SetString("User.JRoom", JsonUtility.ToJson(mpConfig));
@@ -58,10 +89,23 @@
     }
 
     /// <summary>
-    /// Failures are only logged, so whatever the cache drew stays on screen.
+    /// Whatever the cache drew stays on screen, and the request is repeated after the next wait in
+    /// retryDelays. The failure is only logged when the waits are used up, a repeat is already
+    /// scheduled, or server data is no longer awaited.
     /// </summary>
     private void handleError(INError error) {
         Debug.Log("MPTournamentRoomConfig:handleError()>>    " + error.Message);
+        if (!awaitingServer || pendingRetry != null || retriesUsed >= retryDelays.Length) {
+            return;
+        }
+        pendingRetry = StartCoroutine(repeatRequest(retryDelays[retriesUsed]));
+        retriesUsed++;
+    }
+
+    private IEnumerator repeatRequest(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        pendingRetry = null;
+        requestConfig();
     }
 
 
